A join record that has a birth date but no age reports its age as missing, so the join form shows a person born in 1990 as 0 years old. Age should be right whenever the birth date is known: if nobody has assigned an age, reading it should give the person's age in whole years as of today. An age that was assigned, including zero, must still come back exactly as given. Where the birth date is absent, in the future, or so old that it can only be a placeholder, age should stay empty as now.

Age and CalendarBirth are two independent auto-properties on this record. The comment above Age admits the consequence: with CalendarBirth set and Age never assigned, Age still reports null. The record holds the fact that determines the age and yet says it does not know it. That is a wrong answer, because a reader of Age cannot tell "nobody typed it" from "it cannot be known".

The null does not stay harmless further out. PartyJoin05Controller turns a missing Age into 0 when it builds its output, in the same object where it formats CalendarBirth as a date. So a record with a birth date of 1990-05-20 and no assigned age goes out with a correct date beside an age of 0. Mending the controller would repair that one output only, and any other reader of the record would have to repeat the calculation. The gap belongs to the record, so I want to close it there.

The simplest idea is to make Age purely computed and drop its setter. I reject that, because Age is publicly settable today and other code, probably including whatever loads the record from storage, is likely to rely on assigning it. It would also override ages that somebody entered on purpose. The opposite idea, filling Age from the setter of CalendarBirth, makes the result depend on assignment order and freezes a number that is out of date after the next birthday. A fallback in the getter avoids both: Age keeps its own backing value, returns it when there is one, and otherwise works the age out from CalendarBirth at the moment of reading.

This means an assigned age can still disagree with the birth date. I accept that, since the class has no way to know which of the two is wrong, and callers who set Age today must read back what they set. It applies to zero as well: an assigned 0 stays 0 and is not treated as missing. Assigning null returns Age to the fallback, which is the natural meaning of clearing it, though with a usable birth date it no longer reads back as null.

The calculation needs care around the birthday. Subtracting the years alone is one too high until the birthday has passed, so I move the reference day back by that number of years and take one off if the birth date is still later. For 1990-05-20 read on 2024-05-19, the difference is 34, the moved day is 1990-05-19, the birth date is later, and the result is 33. On 2024-05-20 the moved day equals the birth date and the result is 34. Under the present lines both readings give null. I compare dates only, so a time of day in CalendarBirth cannot delay the birthday.

A birth date of 29 February falls out of the same comparison. Someone born on 2000-02-29 is still 0 on 2001-02-28, because the moved day is 2000-02-28, and turns 1 on 2001-03-01. Comparing day-of-year numbers would be shorter, but it goes wrong between leap and ordinary years after February, so I prefer moving the date.

Some dates should give no age at all. A birth date after today would produce a negative number, so it yields null. A CalendarBirth left at DateTime.MinValue would otherwise claim an age of about two thousand years, so I cap the derived age at 150 and return null above that. The cap concerns only the derived value; an assigned age is not checked, because rejecting or altering it would change what callers get now. A new record with neither property set still reports null, so the controller still turns it into 0.

The comments have to follow. The header says the class has no logic, which stops being true, and the summary on Age describes exactly the behaviour I am removing. CalendarBirth deserves a short remark too, since setting it now affects another property. One thing still has to be checked outside this class: if the persistence layer reads Age through its getter, saving a record that has no assigned age would probably write the derived number, which then counts as assigned after reloading. The type and name of the property stay the same, so the stored shape should not be affected.

Tests should go through Age and build birth dates relative to DateTime.Today, since the getter uses the current day. Worth pinning down are a birthday today, a birthday tomorrow giving one year less, a birth date of tomorrow giving null, DateTime.MinValue giving null, and neither property set giving null. They should also show that an assigned age, 0 included, wins over the birth date whichever is set first, and that assigning null brings the derived age back.

@@ -2,7 +2,8 @@
  * Holds a personal record with meeting details as plain settable properties. It covers birth and
  * age, work and youth league dates and post, and a developer person. It also holds an optional
  * linked meeting with time, content and attendees, and an organization department opinion with its
- * time. It has no logic. One constant gives the UserID property name.
+ * time. Its only logic is in Age, which falls back to the age worked out from the birth date while
+ * no age has been assigned. One constant gives the UserID property name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,16 +13,26 @@
     public class PartyJoin05
     {
         /// <summary>
-        /// Age is an int? stored beside CalendarBirth rather than computed from it, so the two can
-        /// disagree; an instance with CalendarBirth set and Age never assigned still reports null.
+        /// Age is the assigned value when there is one, so it can still disagree with CalendarBirth.
+        /// While none is assigned it is the age in whole years today, worked out from CalendarBirth,
+        /// and it is null if that date is missing or gives no usable age.
         /// </summary>
-        public int? Age { get; set; }
+        public int? Age
+        {
+            get { return _assignedAge ?? AgeOn(DateTime.Today); }
+            set { _assignedAge = value; }
+        }
+        private int? _assignedAge;
         public DateTime? ApplyJoinPartyTime { get; set; }
         public string Backup1 { get; set; }
         public string Backup2 { get; set; }
         public string Backup3 { get; set; }
         public string Backup4 { get; set; }
         public string Backup5 { get; set; }
+        /// <summary>
+        /// Age is worked out from this date while no age has been assigned. Only the day counts
+        /// for that; the time of day is ignored.
+        /// </summary>
         public DateTime? CalendarBirth { get; set; }
         public bool? DelFlag { get; set; }
         public Guid DeveloperID { get; set; }
@@ -81,5 +92,38 @@
         /// Holds the literal name of UserID and has to change with that property.
         /// </summary>
         public const string PropertyNameUserID = "UserID";
+
+        /// <summary>
+        /// Highest age that is taken from CalendarBirth. A date further back is read as a
+        /// placeholder, such as DateTime.MinValue, and not as a birth date.
+        /// </summary>
+        private const int MaxDerivedAge = 150;
+
+        /// <summary>
+        /// Gives the age in whole years on the given day, or null when CalendarBirth is not set,
+        /// lies after that day or is too far back to be a birth date.
+        /// </summary>
+        private int? AgeOn(DateTime day)
+        {
+            if (!CalendarBirth.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birth = CalendarBirth.Value.Date;
+            if (birth > day)
+            {
+                return null;
+            }
+
+            int years = day.Year - birth.Year;
+            // One year less while the birthday in the year of that day is still to come.
+            if (birth > day.AddYears(-years))
+            {
+                years--;
+            }
+
+            return years <= MaxDerivedAge ? years : (int?)null;
+        }
     }
 }
